The test helpers for the main window fail silently or obscurely. If the board is never found, opening the window still returns after 30 seconds as if it were ready, and the test breaks later on something unrelated. The window is also left open for the next test. Waiting for queued actions has the same weakness after 10 seconds. A failed link exchange does not say which command failed. A misspelt field or method name ends in a bare null-reference error. Each of these should stop the test at once with a message that says what did not happen.

Every helper here waits on the live window or reaches into it by name, and none of them says clearly when that goes wrong. `Pump` loops until the deadline passes or `_until` holds, then returns nothing. The caller cannot tell whether the condition was met or the time simply ran out. `Started` relies on it with a 30000 ms limit on `FL_SuiviAutorise` and `f_FirstDispaySTA_IsDone`, and returns `ihm` either way. `Settle` does the same with 10000 ms on `timer_action`.

Take a machine with no board connected. Today `Started()` pumps for 30 s and hands back a window whose follow-up never ran. The test then fails on whatever it reads first. That failure looks like a defect in the feature under test rather than a missing board, and the shown window stays alive with its timers into the next test. Test parallelisation is disabled, so the tests run one after another and that leftover window may interfere with them.

The root of it is that `Pump` throws away the one fact its callers need. I make it return a bool: true once `_until` holds, or always true when no condition is given. I restructure the loop so the condition is still tested before each `DoEvents`, as the present `while` does. If the condition already holds on entry, it returns true without pumping, just as the present loop exits without pumping. After the deadline it evaluates the condition once more, so a state reached during the last sleep still counts. Changing `void` to `bool` keeps every existing statement call compiling.

On that basis `Started` checks the result. When the window is not ready it reads both flags, closes the window and fails through `Xunit.Assert.True(false, …)`. The message carries the flag values, for example "FL_SuiviAutorise=False, f_FirstDispaySTA_IsDone=False" for a board that was never found, or "True, False" when the board was read but the first display never completed. I read the flags before `Close`, so the values describe the state at the timeout. I considered returning null or a flag from `Started` instead, but every caller would then need its own check. Failing inside the helper keeps callers unchanged, and the summary comment is amended to say so. `Settle` wraps its `Pump` in `Assert.True` with a message naming the 10 s limit, and its summary is updated too.

`Link` already asserts that `Send` returns false, which probably means no error, but the failure message is xUnit's generic one. I pass the command text into the message so a failing "Rxx" exchange is named. Nothing else in `Link` changes; it still returns `my_Data.Value`.

The reflection helpers call `GetField` or `GetMethod` and use the result directly. A misspelt name, or a field renamed in the window, gives a `NullReferenceException` with no hint of which name was wrong. This also matters for the `Pump` conditions above, since a wrong name there would throw from inside the wait. I add a private `Field` lookup with the same binding flags. It throws `MissingFieldException` with the type's full name and the field name, and both `Get` and `Set` go through it. `Call` gets the matching `MissingMethodException`. I deliberately leave `Invoke`'s `TargetInvocationException` wrapping alone: a test may already expect that type, and unwrapping would change what callers get. I also do not widen the lookup to base types, since no current name needs it.

Edge cases: `Pump(200)` with no condition still sleeps about 200 ms and now returns true, so plain waits are unaffected. A condition that throws still propagates as before. For `Get<bool>(ihm, "timer_Action")` today the result is a null-reference error; with the change it is a missing-field error that names the class and `timer_Action`. A test of the helpers could pin down that `Pump(50, () => false)` returns false and `Pump(50, () => true)` returns true without waiting. It could also check that `Get` with an unknown name throws `MissingFieldException`.

@@ -14,55 +14,83 @@
     /// </summary>
     static class Ui
     {
-        public static void Pump(int _ms, Func<bool> _until = null)
+        /// <summary>
+        /// Pumps the window messages for up to _ms milliseconds, or until _until holds; returns
+        /// whether _until held (always true without a condition).
+        /// </summary>
+        public static bool Pump(int _ms, Func<bool> _until = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(_ms);
-            while (DateTime.Now < end && (_until == null || !_until()))
+            while (DateTime.Now < end)
             {
+                if (_until != null && _until())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return _until == null || _until();
         }
 
         /// <summary>
         /// The main window opened as a user opens it: it finds the one board, validates it and
         /// reads it; returned once the first follow-up has shown the live values (and selected
-        /// the Motor tab).
+        /// the Motor tab). If that has not happened within 30 s, the window is closed and the
+        /// test fails, naming the state reached.
         /// </summary>
         public static Ihm505 Started()
         {
             var ihm = new Ihm505();
             ihm.Show();
-            Pump(30000, () => Get<bool>(ihm, "FL_SuiviAutorise") && Get<bool>(ihm, "f_FirstDispaySTA_IsDone"));
+            bool ready = Pump(30000, () => Get<bool>(ihm, "FL_SuiviAutorise") && Get<bool>(ihm, "f_FirstDispaySTA_IsDone"));
+            if (!ready)
+            {
+                string state = string.Format("FL_SuiviAutorise={0}, f_FirstDispaySTA_IsDone={1}",
+                    Get<bool>(ihm, "FL_SuiviAutorise"), Get<bool>(ihm, "f_FirstDispaySTA_IsDone"));
+                ihm.Close();
+                Xunit.Assert.True(false, "The main window did not finish starting within 30 s (" + state + ").");
+            }
             return ihm;
         }
 
-        /// <summary>Waits until the queued actions (scans, panel refresh) have all run.</summary>
+        /// <summary>Waits until the queued actions (scans, panel refresh) have all run; fails the test if they have not within 10 s.</summary>
         public static void Settle(Ihm505 _ihm)
         {
-            Pump(10000, () => !Get<System.Windows.Forms.Timer>(_ihm, "timer_action").Enabled);
+            Xunit.Assert.True(Pump(10000, () => !Get<System.Windows.Forms.Timer>(_ihm, "timer_action").Enabled),
+                "The queued actions were still running after 10 s.");
         }
 
-        /// <summary>One exchange on the program's own link; returns the word read (for "Rxx").</summary>
+        /// <summary>One exchange on the program's own link; returns the word read (for "Rxx"). Fails the test, naming the command, if the exchange fails.</summary>
         public static uint Link(Ihm505 _ihm, string _cmd)
         {
-            Xunit.Assert.False(Get<MiComm_2019>(_ihm, "my_Dial").Send(_cmd));
+            Xunit.Assert.False(Get<MiComm_2019>(_ihm, "my_Dial").Send(_cmd), "The exchange \"" + _cmd + "\" failed on the link.");
             return Get<miResData>(_ihm, "my_Data").Value;
         }
 
         public static T Get<T>(object _o, string _name)
         {
-            return (T)_o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_o);
+            return (T)Field(_o, _name).GetValue(_o);
         }
 
         public static void Set(object _o, string _name, object _value)
         {
-            _o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_o, _value);
+            Field(_o, _name).SetValue(_o, _value);
         }
 
         public static object Call(object _o, string _name, params object[] _args)
         {
-            return _o.GetType().GetMethod(_name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(_o, _args);
+            MethodInfo method = _o.GetType().GetMethod(_name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(_o.GetType().FullName, _name);
+            return method.Invoke(_o, _args);
+        }
+
+        /// <summary>The private instance field _name of _o; names the class and the field when there is none.</summary>
+        static FieldInfo Field(object _o, string _name)
+        {
+            FieldInfo field = _o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(_o.GetType().FullName, _name);
+            return field;
         }
     }
 }
